When an obelisk draw gives dust in place of a unit or a spell, the draw result carries only one dust total. Code that receives the result cannot tell whether the dust stands for the missing unit, the missing spell or both, so it cannot explain the number to the player. The result should also say how much dust each of the two parts gave, and a part that came back empty with zero dust should be distinguishable from one that gave no dust because its item was granted or it was not drawn. The existing total and the wallet credit must stay as they are.

GetResult treats the unit part and the spell part of a successful draw independently. When a part arrives without its item, its Dust is added to a single local, lostDust, which starts at zero. From that moment the origin of the number is gone: both branches add to the same integer, and the result type has only one Dust property to carry it. The server message does keep the two amounts apart, so the loss happens entirely here, while the message is turned into an ObeliskDrawResult.

The gap matters because the result is what the screens work from. ObeliskDrawResultView passes Dust along together with a granted Guardian. In that situation the dust belongs to the spell part, yet nothing in the result says so directly. A reader can deduce it when exactly one item is set and both parts were drawn, but with neither item set the total cannot be divided at all.

I want two extra properties on the result, GuardianDust and SpellDust, named after the Guardian and Spell properties they belong with. Dust stays a settable integer with its present meaning, so code that reads it today keeps compiling and keeps getting the same total. Turning Dust into a computed property is tempting, but it would take away a public setter that other code may use, and the feature does not need that.

The type deserves a choice. A plain int would make zero mean three things: the item was granted, the part was not in the draw, or the part came back empty with no dust. I prefer a nullable int. Null then covers the first two cases, which Guardian or Spell already separates, since the item is set in one and missing in the other. Any value, including 0, means the part was drawn and came back without its item. The cost is that a caller has to handle null, which is reasonable for something that is optional by nature.

Inside GetResult I could keep the running sum and also store each amount, but then every branch would have to record the same number twice. Instead each branch stores its own amount on the result, and lostDust is computed once from the two properties after both parts are handled, with null counting as zero. The breakdown and the total then agree by construction. The local keeps its name, so the check that it is greater than zero still guards the single wallet credit as it does now.

Take a granted unit plus a spell part with 30 dust. Today lostDust stays 0 through the unit branch and becomes 30 in the spell branch, and the result says only Dust 30. With the change GuardianDust is null, SpellDust is 30 and the sum is again 30. Now take two missing items worth 10 and 15. Today both end up in 25 with no way back; afterwards the result holds 10 and 15 beside the same 25, and the wallet still receives one credit of 25.

The edge cases follow from the same rule. A unit part without a unit and with 0 dust gives GuardianDust 0, and if the spell part adds nothing the sum is 0, so no credit is made. When both items are granted, both new properties are null and the sum is 0 as before. A failed draw still hands null to complete, so there is no breakdown to read there. The comments should move along too: the one on GetResult describes the outcome by example, and that example ought to name the new values, while the file header should mention that the source of the dust is reported.

A test should pin down the mixed case with 30, the double case with 10 and 15, and the case of 0 dust against an absent part, checking the two new values, the total and the number of wallet credits each time. The screens can adopt the breakdown separately; until they do, they probably look exactly as they do now, because the total they read is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Draws an item from an obelisk on the server and applies the outcome to the local player. A
  * granted unit or spell is built through the game factory and added to user info; a draw that
- * gives dust instead is credited to the wallet. Both DrawObelisk overloads share GetResult and
- * differ only in the type of id sent. On failure complete receives null. GetObelisks returns
- * App.Obelisks unchanged.
+ * gives dust instead is credited to the wallet, and the result tells which part the dust came
+ * from. Both DrawObelisk overloads share GetResult and differ only in the type of id sent. On
+ * failure complete receives null. GetObelisks returns App.Obelisks unchanged.
  */
 using System.Collections.Generic;
 using Minonix.Client.Common.Models;
@@ -30,6 +30,18 @@
         public GameUnit Guardian { get; set; }
         public Artifact Artifact { get; set; }
         public int Dust { get; set; }
+
+        /// <summary>
+        /// The share of Dust given in place of a unit. Null when a unit was granted or the draw had
+        /// no unit part; 0 means that the unit part came back without a unit and without dust.
+        /// </summary>
+        public int? GuardianDust { get; set; }
+
+        /// <summary>
+        /// The share of Dust given in place of a spell. Null when a spell was granted or the draw
+        /// had no spell part; 0 means that the spell part came back without a spell and without dust.
+        /// </summary>
+        public int? SpellDust { get; set; }
     }
 
     public class ObeliskProxy : IObeliskProxy
@@ -79,13 +91,14 @@
         /// <summary>
         /// The unit part and the spell part are handled independently. A present item is created,
         /// added to user info and placed in the result. A part whose item is missing contributes
-        /// its Dust instead. Example: a granted unit plus a spell part with 30 dust gives a set
-        /// Guardian, a null Spell, Dust 30, and 30 dust credited.
+        /// its Dust instead, which is kept per part as well as in the total. Example: a granted
+        /// unit plus a spell part with 30 dust gives a set Guardian, a null Spell, a null
+        /// GuardianDust, SpellDust 30, Dust 30, and 30 dust credited. Two missing items with 10
+        /// and 15 dust give GuardianDust 10, SpellDust 15, Dust 25, and 25 dust credited.
         /// </summary>
         private ObeliskDrawResult GetResult(DrawObeliskSuccess success)
         {
-            int                  lostDust = 0;
-            ObeliskDrawResult result   = new ObeliskDrawResult();
+            ObeliskDrawResult result = new ObeliskDrawResult();
             if (success.Unit != null)
             {
                 if (success.Unit.Unit != null)
@@ -96,7 +109,7 @@
                 }
                 else
                 {
-                    lostDust += success.Unit.Dust;
+                    result.GuardianDust = success.Unit.Dust;
                 }
             }
             if (success.Spell != null)
@@ -109,9 +122,13 @@
                 }
                 else
                 {
-                    lostDust += success.Spell.Dust;
+                    result.SpellDust = success.Spell.Dust;
                 }
             }
+            // The total is taken from the two shares, so that it always agrees with them. A part
+            // that gave no dust counts as zero.
+            int lostDust = (result.GuardianDust ?? 0) + (result.SpellDust ?? 0);
+
             // The wallet is credited once with the summed dust, and only when that sum is
             // positive.
             if (lostDust > 0)
